Resolving the values for an element repeats one search four times over: find the measure or block keyed by that element, then pick the records identical to one of its members. The flagged-element and placeholder cases are the same search word for word, and the other two differ only in which sets and which member they use. Any change to the matching rule has to be made in every copy, and a missed one would go unnoticed. State the rule once, leaving each case to say only what is particular to it. Results, their order and their lazy evaluation must stay as they are.

ResolveValues branches on the type of the element, and each branch does the same three things. It takes the first measure or block whose primary key is the element, checks that it got one, and returns a query over some record set that keeps the records identical to one member of that holder. IFlaggedElement and IPlaceholder both go through measures, Finish and text records. AreaRef goes through measures, Hatch and dimension records. ConstraintKind goes through blocks, Template and solid records.

The trouble is that the rule and the variation are tangled together. What matters in each branch is a choice of holder set, member and record set, but a reader has to compare long, nearly identical lines to find those choices. The rule that keys match by reference is explained in a comment on the first branch only, although all four depend on it. The first two branches do not differ at all apart from the cast, and that cast has no effect on a comparison against an object.

I want one private generic method that holds the rule, with the branches reduced to naming their parts. It takes the holders, a way to read a holder's key, the element, a way to read the held member, and a way to get the records. It has to be generic because measures and blocks are probably unrelated types; both offer GetPrimaryKey, but I have no grounds to assume a shared interface that declares it. Passing the key as a delegate avoids that assumption and leaves the other types alone.

The flagged and placeholder cases can share a single condition. An element that implements both interfaces takes the first branch today and never tries the second, but the second would run the same search on the same measures, so joining them with an or cannot alter the answer. The remark about such elements at the end of the method then has no purpose. A table keyed by type would be another route, but these are tests with is, two of them apparently against interfaces, so a plain type lookup would not behave the same. Keeping the if chain also keeps the order in which the types are tried.

Timing needs care. At present the record set is requested only after a holder has been found, so an element with no measure never asks for text records. If I passed the records as an ordinary argument, they would be requested every time, which could cost something or fail where nothing fails now. That is why the shared method takes a delegate for them and calls it only once it has a holder. The holder set is still requested first, as it is today.

The returned query is lazy, and it reads Finish, Hatch or Template inside the filter, so a member that changes between the call and the enumeration is seen with its new value. Reading the member once up front would look tidier but would freeze it at call time. I keep the read inside the filter and say so in a comment, because it is the sort of detail someone might later simplify away without noticing the effect.

Take a placeholder P, a measure keyed by P whose Finish is the text record T2, and text records T1, T2 and T3. The present lines find that measure and yield T2 alone; the new lines read the same key, find the same measure and yield T2 alone. If a second measure is also keyed by P with Finish T3, both versions stop at the first measure and T3 is not returned. If the only key is an object equal to P but distinct from it, both give an empty array, since the key side of the comparison is typed as object and identity decides.

The way an unmatched element gets its empty result does shift. Today a branch that finds no holder drops out of the chain and reaches the final return. With the shared method, that branch returns an empty array itself, and the final return serves only element types that no branch handles. A null element satisfies none of the is tests, so it still ends there. The comment above that return has to be reworded, since it currently claims both situations. The signature of ResolveValues stays the same, and the program's other uses of MemberLookup that I know of only construct it or test for its type.

Tests should pin down each of the four element kinds with a matching holder, one kind without a holder, and an equal but distinct key. Two more are worth having because they guard the less obvious parts: that the record set is not requested when no holder matches, and that changing Finish after the call but before enumerating changes what comes out. Those two would catch a well-meant switch to eager arguments, which the simple result checks would let through.

@@ -43,41 +43,44 @@
     }
     protected override System.Collections.Generic.IEnumerable<object> ResolveValues(ViewDisplayState state, object element, RegionBuilder2 region, object index, bool flag)
     {
-        if (element is IFlaggedElement)
+        if (element is IFlaggedElement || element is IPlaceholder)
         {
-            var identificationName = (element as IFlaggedElement);
-            // The key is compared by reference after casting to object, so an equal but distinct
-            // key object does not match.
-            var va = ItemSource.GetMeasures(region).Where(id => (object)id.GetPrimaryKey() == identificationName).FirstOrDefault();
-            // Returns a lazy query of the text records that are the same object as the measure's
-            // Finish.
-            if (va != null) return ItemSource.GetTextRecords(region).Where(b2 => (object)b2 == (object)va.Finish);
-        }
-        else if (element is IPlaceholder)
-        {
-            var identificationName = (element as IPlaceholder);
-            var va = ItemSource.GetMeasures(region).Where(id => (object)id.GetPrimaryKey() == identificationName).FirstOrDefault();
-            if (va != null) return ItemSource.GetTextRecords(region).Where(b2 => (object)b2 == (object)va.Finish);
+            // Both kinds are looked up among the measures and lead through Finish to text records.
+            return GetHeldRecords(ItemSource.GetMeasures(region), item => item.GetPrimaryKey(), element,
+                item => item.Finish, () => ItemSource.GetTextRecords(region));
         }
         else if (element is AreaRef)
         {
-            var identificationName = (element as AreaRef);
-            var va = ItemSource.GetMeasures(region).Where(id => (object)id.GetPrimaryKey() == identificationName).FirstOrDefault();
             // AreaRef uses Hatch and dimension records instead of Finish and text records.
-            if (va != null) return ItemSource.GetDimensionRecords(region).Where(b2 => (object)b2 == (object)va.Hatch);
+            return GetHeldRecords(ItemSource.GetMeasures(region), item => item.GetPrimaryKey(), element,
+                item => item.Hatch, () => ItemSource.GetDimensionRecords(region));
         }
         else if (element is ConstraintKind)
         {
-            var identificationName = (element as ConstraintKind);
             // ConstraintKind searches blocks rather than measures and matches solid records
             // against Template.
-            var va = ItemSource.GetBlocks(region).Where(id => (object)id.GetPrimaryKey() == identificationName).FirstOrDefault();
-            if (va != null) return ItemSource.GetSolidRecords(region).Where(b2 => (object)b2 == (object)va.Template);
+            return GetHeldRecords(ItemSource.GetBlocks(region), item => item.GetPrimaryKey(), element,
+                item => item.Template, () => ItemSource.GetSolidRecords(region));
         }
 
-        // Reached for unmatched types, or when no measure or block is keyed by the element; an
-        // element implementing both IFlaggedElement and IPlaceholder only ever tries the first
-        // branch.
+        // Reached only for element types that no branch above handles.
         return new object[0];
     }
+
+    /// <summary>
+    /// Finds the first holder keyed by the element and returns the records that are the same object
+    /// as the member it holds; empty if no holder has that key.
+    /// </summary>
+    private static IEnumerable<object> GetHeldRecords<THolder>(IEnumerable<THolder> holders, Func<THolder, object> getKey, object element, Func<THolder, object> getHeld, Func<IEnumerable<object>> getRecords) where THolder : class
+    {
+        // Keys are compared by reference, so an equal but distinct key object does not match.
+        var holder = holders.FirstOrDefault(item => getKey(item) == element);
+        if (holder == null)
+        {
+            return new object[0];
+        }
+
+        // Lazy query: the held member is read while the caller enumerates, not here.
+        return getRecords().Where(record => record == getHeld(holder));
+    }
 }
